A weapon row's lookup label (DisplayName) and its "warmup/cooldown" text are fixed strings set once when the table is built, though both only restate other properties. If WeaponName, WeaponId or AimTime is changed afterwards through the public setters, the label and the warmup text keep the old values. The Tooltip already follows such changes. The warmup figure is also typed twice per row, once in the text and once as AimTime, so the two can disagree. Both texts should follow the properties they describe, and an explicitly assigned text should still win. The table's values must stay as they are.

WeaponListItem exposes every figure as a public auto-property, and two of those properties are really descriptions of others. The Weapon helper assigns DisplayName as string.Format("{0} ({1})", name, id). WarmupCooldown comes in as a ready-made string such as "0.3/1.6", while the same warmup number is passed a second time as aimTime. Once the item is built, nothing ties these texts back to their sources. Setting WeaponName on the pistol row to something else leaves DisplayName reading "Pistol (Gun_Pistol)". Setting AimTime to 0.5 leaves WarmupCooldown at "0.3/1.6".

The Tooltip on the same class already handles this properly. It keeps a nullable backing field and, while that field is null, builds its text from the current figures on every read. So one item can show a tooltip with the new name beside a lookup label with the old one. That inconsistency is the bug. The duplicated warmup figure in the table makes it worse, because nothing stops a row from being typed with, say, "0.9/1.8" and an aimTime of 0.8. In every row today the aimTime argument equals the first half of the warmup/cooldown string, from 0.3 for the pistol to 3.0 for the sniper rifle. Reading the warmup from AimTime therefore loses nothing.

My plan is to give DisplayName and WarmupCooldown the same shape as Tooltip. Each gets a private nullable field with the usual summary comment. Each getter returns that field when it is set and otherwise computes the text. Each setter stores the assigned value, and assigning null brings the computed text back. The setters stay public with the same types, so any code that assigns either property still compiles, and its assigned text still wins as before. The only new surface is a Cooldown property of type double next to AimTime, which supplies the second half of the warmup/cooldown text.

I could keep passing the warmup/cooldown string and only make DisplayName computed. That would fix half the problem and leave the text duplicating AimTime. I could also parse Cooldown out of the string, but that keeps the duplication and adds parsing for no gain. Storing the cooldown as a number and building the text from AimTime and Cooldown removes the second copy of the warmup entirely.

The Weapon helper changes to match. It loses its warmupCooldown string parameter and gains a cooldown double after aimTime. It no longer assigns DisplayName or WarmupCooldown, because assigning them would fill the backing fields and freeze the texts again, which is the exact behaviour being fixed. Its summary comment currently says only DisplayName is derived. That becomes false, so I reword it to say that both texts are built by the item, with the first row's results as examples. The helper is private, so changing its parameter list affects only the nine table rows.

The nine rows are rewritten in place, in the same order, because the comment above the table warns that GetThingByIndex and enumeration depend on that order. Each row drops its quoted warmup/cooldown string and gains a cooldown number after the aim time. The pistol goes from "0.3/1.6", 150, 45, 0.3, 4.7 to 150, 45, 0.3, 1.6, 4.7. The sniper rifle goes from "3.0/2.0", 700, 210, 3.0, 5.0 to 700, 210, 3.0, 2.0, 5.0. I take each cooldown from the second half of that row's existing string. As a sanity check, the stored DamagePerSecond values are consistent with these pairs. The pistol's 9 damage over 0.3 plus 1.6 seconds is about 4.7, and the minigun's 25 shots of 7 over 2.5 plus 2.3 seconds is about 36.5. So the pairs are the real firing cycle, not arbitrary text.

Formatting needs care, because the computed text has to reproduce today's strings exactly. The old strings always contain a dot and always show one decimal place, including "3.0/2.0" and "1.5/2.0". A plain format of a double would give "3/2" and, under a comma culture, "1,5/2". I therefore format with CultureInfo.InvariantCulture and the custom pattern "0.0#". Under that pattern 3.0 prints as "3.0", 1.6 as "1.6" and 2.3 as "2.3", so every row's text matches its old literal. The pattern also keeps a second decimal such as 0.25 as "0.25" instead of rounding it. This needs a using line for System.Globalization at the top of the file.

DisplayName needs no culture handling, since it only joins two strings. Its computed form is the same format string the helper used before, now applied to the current WeaponName and WeaponId. For every table row it yields exactly what is stored today, for example "Pistol (Gun_Pistol)" and "Incendiary launcher (Gun_IncendiaryLauncher)". The binding that points the colonist weapon lookup's DataSource at a new WeaponList therefore shows the same labels.

The lookups are unaffected. GetThingById still compares WeaponId and GetThingByValue still compares WeaponName, and neither touches the two texts. The Tooltip does not use DisplayName or WarmupCooldown, so its output is unchanged.

One edge case differs. An item created with a bare new WeaponListItem() and no figures used to have null for both texts. Now DisplayName reads " ()" and WarmupCooldown reads "0.0/0.0" until names and times are set. As far as I can tell only this table builds items, probably through the helper, so this should not matter in practice. It is still worth knowing if other code ever creates items by hand.

A test should pin several things. For every row, WarmupCooldown must equal its former literal, from "0.3/1.6" through "1.5/2.0", and DisplayName must equal name plus id in parentheses. Setting WeaponName on the pistol row to "Revolver" must make DisplayName "Revolver (Gun_Pistol)". Setting AimTime to 0.5 must make WarmupCooldown "0.5/1.6". Assigning an explicit text must hold that text even after later figure changes, and assigning null must restore the computed one. The WarmupCooldown check should also run under a comma-decimal culture to confirm the dot stays.

In short, the pistol row today reads "Pistol (Gun_Pistol)" and "0.3/1.6" before and after its name or aim time is edited. With the change it reads the same at construction and follows those edits afterwards, as the Tooltip already does.

@@ -5,6 +5,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Rimifier.Support
 {
@@ -21,31 +22,31 @@
             // inserting a row shifts the index of every row after it.
             List = new List<WeaponListItem>
                        {
-                           Weapon("Gun_Pistol", "Pistol", "Pistol", 9, 24, 70, "Single", 0, "Light", "0.3/1.6", 150, 45, 0.3, 4.7),
-                           Weapon("Gun_Uzi", "Uzi", "Submachine gun", 5, 20, 55, "Burst (3)", 10, "Light", "0.5/1.7", 320, 95, 0.5, 6.8),
-                           Weapon("Gun_Shotgun", "Pump shotgun", "Shotgun", 18, 16, 60, "Single", 0, "Medium", "0.6/1.5", 260, 80, 0.6, 8.6),
-                           Weapon("Gun_M16Rifle", "M-16 rifle", "Rifle", 8, 30, 75, "Burst (3)", 8, "Medium", "0.9/1.8", 450, 135, 0.9, 8.9),
-                           Weapon("Gun_R4Rifle", "R-4 charge rifle", "Rifle", 10, 30, 80, "Burst (3)", 8, "Medium", "0.9/1.7", 600, 180, 0.9, 11.5),
-                           Weapon("Gun_Lee-Enfield", "Lee-Enfield", "Rifle", 15, 34, 85, "Single", 0, "Heavy", "1.4/1.6", 380, 115, 1.4, 5.0),
-                           Weapon("Gun_SniperRifle", "Sniper rifle", "Sniper", 25, 45, 95, "Single", 0, "Heavy", "3.0/2.0", 700, 210, 3.0, 5.0),
-                           Weapon("Gun_Minigun", "Minigun", "Heavy", 7, 30, 40, "Burst (25)", 4, "Heavy", "2.5/2.3", 1200, 360, 2.5, 36.5),
-                           Weapon("Gun_IncendiaryLauncher", "Incendiary launcher", "Launcher", 10, 26, 50, "Single", 0, "Heavy", "1.5/2.0", 500, 150, 1.5, 2.9)
+                           Weapon("Gun_Pistol", "Pistol", "Pistol", 9, 24, 70, "Single", 0, "Light", 150, 45, 0.3, 1.6, 4.7),
+                           Weapon("Gun_Uzi", "Uzi", "Submachine gun", 5, 20, 55, "Burst (3)", 10, "Light", 320, 95, 0.5, 1.7, 6.8),
+                           Weapon("Gun_Shotgun", "Pump shotgun", "Shotgun", 18, 16, 60, "Single", 0, "Medium", 260, 80, 0.6, 1.5, 8.6),
+                           Weapon("Gun_M16Rifle", "M-16 rifle", "Rifle", 8, 30, 75, "Burst (3)", 8, "Medium", 450, 135, 0.9, 1.8, 8.9),
+                           Weapon("Gun_R4Rifle", "R-4 charge rifle", "Rifle", 10, 30, 80, "Burst (3)", 8, "Medium", 600, 180, 0.9, 1.7, 11.5),
+                           Weapon("Gun_Lee-Enfield", "Lee-Enfield", "Rifle", 15, 34, 85, "Single", 0, "Heavy", 380, 115, 1.4, 1.6, 5.0),
+                           Weapon("Gun_SniperRifle", "Sniper rifle", "Sniper", 25, 45, 95, "Single", 0, "Heavy", 700, 210, 3.0, 2.0, 5.0),
+                           Weapon("Gun_Minigun", "Minigun", "Heavy", 7, 30, 40, "Burst (25)", 4, "Heavy", 1200, 360, 2.5, 2.3, 36.5),
+                           Weapon("Gun_IncendiaryLauncher", "Incendiary launcher", "Launcher", 10, 26, 50, "Single", 0, "Heavy", 500, 150, 1.5, 2.0, 2.9)
                        };
         }
 
         /// <summary>
-        /// Each argument goes straight into the property of the same meaning; only DisplayName is
-        /// derived, for example "Pistol (Gun_Pistol)" from the first row.
+        /// Each argument goes straight into the property of the same meaning. DisplayName and
+        /// WarmupCooldown are not stored here: the item builds them from the name, id, aim time and
+        /// cooldown, for example "Pistol (Gun_Pistol)" and "0.3/1.6" from the first row.
         /// </summary>
         private static WeaponListItem Weapon(string id, string name, string weaponClass, int damage, int range, int accuracy,
-                                             string firingMode, int burstSpeed, string handling, string warmupCooldown, int buy,
-                                             int sell, double aimTime, double damagePerSecond)
+                                             string firingMode, int burstSpeed, string handling, int buy, int sell,
+                                             double aimTime, double cooldown, double damagePerSecond)
         {
             return new WeaponListItem
                        {
                            WeaponId = id,
                            WeaponName = name,
-                           DisplayName = string.Format("{0} ({1})", name, id),
                            Class = weaponClass,
                            Damage = damage,
                            Range = range,
@@ -53,10 +54,10 @@
                            FiringMode = firingMode,
                            BurstSpeed = burstSpeed,
                            Handling = handling,
-                           WarmupCooldown = warmupCooldown,
                            Buy = buy,
                            Sell = sell,
                            AimTime = aimTime,
+                           Cooldown = cooldown,
                            DamagePerSecond = damagePerSecond
                        };
         }
@@ -100,7 +101,22 @@
     {
         public string WeaponId { get; set; }
         public string WeaponName { get; set; }
-        public string DisplayName { get; set; }
+
+        /// <summary>
+        /// While this is null, DisplayName builds its text from WeaponName and WeaponId.
+        /// </summary>
+        private string _displayName;
+
+        /// <summary>
+        /// The name shown in the lookup, for example "Pistol (Gun_Pistol)", unless a text of its own is set.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return _displayName ?? string.Format("{0} ({1})", WeaponName, WeaponId); }
+            // Assigning null brings back the computed name.
+            set { _displayName = value; }
+        }
+
         public string Class { get; set; }
         public int Damage { get; set; }
         public int Range { get; set; }
@@ -108,10 +124,31 @@
         public string FiringMode { get; set; }
         public int BurstSpeed { get; set; }
         public string Handling { get; set; }
-        public string WarmupCooldown { get; set; }
+
+        /// <summary>
+        /// While this is null, WarmupCooldown builds its text from AimTime and Cooldown.
+        /// </summary>
+        private string _warmupCooldown;
+
+        /// <summary>
+        /// Warmup and cooldown in seconds, for example "0.3/1.6", unless a text of its own is set.
+        /// The warmup half is AimTime, so the text follows any change to it.
+        /// </summary>
+        public string WarmupCooldown
+        {
+            get
+            {
+                // Always written with a dot and at least one decimal, whatever the current culture.
+                return _warmupCooldown ?? string.Format(CultureInfo.InvariantCulture, "{0:0.0#}/{1:0.0#}", AimTime, Cooldown);
+            }
+            // Assigning null brings back the computed text.
+            set { _warmupCooldown = value; }
+        }
+
         public int Buy { get; set; }
         public int Sell { get; set; }
         public double AimTime { get; set; }
+        public double Cooldown { get; set; }
         public double DamagePerSecond { get; set; }
 
         /// <summary>
